Choosing the row range for the whole-account print is fragile. Once it starts there is no way out: Escape closes the form, pressing the print button again does not start over, and loading another account keeps the "from" row of the previous one. Choosing the later row first sends the range backwards, and an empty document grid still leads the user through both steps. Make the selection something the user can abandon with Escape or restart with the button. It should end when the account is reloaded, accept the two rows in either order, and refuse politely when there is no row to print.

The range selection has no state of its own. The Enter branch of dg_sanadkarpardazdetail_KeyDown works out where it is from which boxes are visible: if ntb_ta shows, this is the second Enter; if only ntb_az shows, it is the first. That holds as long as the user goes straight from the button through two Enters. Anything that happens between them falls outside it.

The plainest gap is leaving. In the form's KeyDown, Escape goes directly to this.Close(), whatever stage the selection has reached. A user who pressed print by mistake, or took the wrong "from" row, can finish a print they do not want or lose the form. I want Escape to give up the selection first, and to close the form only when no selection is running.

The button does not help either. bt_printkoli_Click shows ntb_az and sets the Tag, but it leaves ntb_ta alone. If the first row has been taken already, ntb_ta stays visible, so the next Enter goes down the "to" branch and prints. Suppose the user picks row 8, sees that it is wrong, presses the button again and picks row 3. The present lines read 3 as the end of the range and call the report with 8 and 3. With the new lines the button returns to the first step, 3 becomes the "from" value, and nothing prints until another row is chosen.

Reloading the account is the quieter fault. fill_dgs replaces the rows, yet nothing at its start touches the range boxes. If ntb_az holds 40 from one account and the user loads another and presses Enter on row 3, the print gets 40 from the first and 3 from the second. Those numbers do not belong together, and the result is a page that is wrong or empty on paper. Ending the selection at the top of fill_dgs covers this, and it also covers the path where the permission check fails, because the call sits before that check.

Order matters too. print_totcast passes ntb_az and ntb_ta straight to printtotcast2_sumnumb and printtotcast2. With 12 picked first and 5 second, both get 12 and 5. Those methods probably filter between the first value and the second, so a reversed pair most likely finds nothing. The grid can be sorted, since Pause exists to remove sorts, so the row lower on the screen need not have the higher radifid. I put the two numbers in order once, and both calls then get 5 and 12.

I considered doing the swap where the rows are picked, by exchanging the text of the two boxes. I prefer it in print_totcast, because that is where the text turns into numbers, and comparing text would put "12" before "5". The conversions stay inside the existing try, so text that does not parse still ends in the same message box and log entry. It also means each box is parsed once, where the present lines parse each of them twice.

For the state I use one integer, range_step, next to shiftState: 0 for no selection, 1 while waiting for the "from" row, 2 while waiting for the "to" row. I could keep testing Visible and patch each handler, but then Escape, the button and the reload would each need their own idea of which controls to hide. A single method, range_show, takes the step and sets the boxes and labels to match it, so the screen and the state cannot drift apart.

label6 and label7 appear today only once the first row is taken, and I keep that: they and ntb_ta are visible in step 2 only. Both boxes are emptied on every step except 2, where ntb_az has just received its value. After a print the boxes end up blank and hidden, as they do now, and that includes a print that fails, because print_totcast shows its own error and returns normally.

The Shift flag needs care. shiftState is meant for the next print, and a selection that is given up has no print to use it. If it survived, a later ordinary print would open the dialog for no reason the user could see. So range_show clears it at step 0. It must not clear it at step 1, because the button's KeyDown has probably just set it before the click arrives, and restarting with Shift held has to keep it.

The order inside bt_printkoli_Click has to change as well. At present the box is shown first and the grid gets focus last. Leaving the combo probably reloads the account, and if the button is reached by its access key the focus may still be in the combo when the click runs. With fill_dgs now ending any selection, focusing last could wipe out the selection that has just begun. Moving the focus to the grid first lets any reload finish, and it also means the row count I check is that of the account about to be printed.

That row count is the other new condition. With an empty grid the present code shows ntb_az, lets two Enters pass without filling either box, and calls print_totcast on whatever text they hold. For empty text Convert.ToDecimal throws a FormatException, so the user gets a parsing error at the end of a pointless walk. The new lines say at the button that there is no document to print and do not start. They also drop the Shift flag there, for the same reason as above.

A related case is a current row without a radifid value. The first step calls ToString() on the result of GetValue, which throws on null, while the second uses Convert.ToString, which gives empty text. I read it once, the safe way, for both steps, and when the text is empty I ask for a document row and stay in the same step. The user can move to a proper row and press Enter again without losing the "from" value.

I keep setting the form Tag to "1" on the click although the second step no longer tests it. The form is handed to shared helpers elsewhere and one of them may read the Tag, so dropping the assignment would be a risk with no gain. Enter in the grid outside a selection is still suppressed and does nothing more. It remains to be checked that the form previews keys and has no cancel button set, since a cancel button would take Escape before this handler runs.

A test should pin down the transitions more than the printing. Button, row 12, row 5 must pass 5 and 12; button, row 5, row 12 must pass the same pair; 7 and 7 must pass 7 and 7. Button, a row, then Escape must leave the form open with the boxes hidden and shiftState at 0, and a second Escape must close it. Loading an account after the first pick must leave Enter without effect. The button pressed again after the first pick must wait for two more rows, and on an empty grid it must show the message and no box.

@@ -29,9 +29,14 @@
         /// <summary>
         /// Set to 1 when a key is pressed with Shift held while bt_printkoli has focus.
         /// print_Stimul_printtotcastreport reads it and sets it back to 0, so it covers only the
-        /// next print.
+        /// next print. The end of a range selection clears it too.
         /// </summary>
         int shiftState;//for printer
+        /// <summary>
+        /// Step of the print-range selection: 0 when none is running, 1 while the next Enter in the
+        /// document grid picks the "from" row, 2 while it picks the "to" row. Set by range_show.
+        /// </summary>
+        int range_step = 0;
 
 
 
@@ -103,6 +108,12 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // While a print range is being chosen, Escape gives up the range, not the form.
+                if (range_step != 0)
+                {
+                    e.SuppressKeyPress = true;
+                    range_show(0); return;
+                }
                 this.Close();
             }
 
@@ -138,6 +149,8 @@
         void fill_dgs()
         {
             decimal mand = 0;
+            // The rows are about to change, so a half-chosen print range no longer fits them.
+            if (range_step != 0) range_show(0);
             if (mainclass.cup2(Convert.ToInt32(mcb_tankhah.SelectedValue), 3, 0, 1) == false)
             {
                 // Binds both grids to the result of fn_naghd filtered on id=-1, zeroes the three
@@ -291,7 +304,14 @@
                 stpath = ""; stpath = rpti.Getpath();
                 RptClass rp = new RptClass();
                 DataTable dt = rp.Get_title();
-                DataSet dss = rp.printtotcast2_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)));
+                int az = Convert.ToInt32(Convert.ToDecimal(ntb_az.Text));
+                int ta = Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text));
+                // The rows may be picked in either order; the report gets the smaller radifid first.
+                if (az > ta)
+                {
+                    int tmp = az; az = ta; ta = tmp;
+                }
+                DataSet dss = rp.printtotcast2_sumnumb(az, ta);
                 string title1 = "", title2 = "";
                 decimal sumf = 0, sumkharid = 0;
                 // Both title values stay empty when Get_title returns no rows.
@@ -303,7 +323,7 @@
                 if (dss.Tables[0].Rows.Count > 0) sumf = Convert.ToDecimal(dss.Tables[0].Rows[0]["sumf"]);
                 if (dss.Tables[1].Rows.Count > 0) sumkharid = Convert.ToDecimal(dss.Tables[1].Rows[0]["sumkharid"]);
 
-                rp.printtotcast2(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)), 0);
+                rp.printtotcast2(az, ta, 0);
                 DataSet ds = rp.fill_report_totcast();
                 rpti.userset();
                 if (globalvarable.ptype_gardesh_hesab == 1)
@@ -364,38 +384,53 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                // Second step: the "to" box is visible, so it takes the current row's radifid.
-                // With the form Tag at "1", the print runs and both range boxes and their labels
-                // are hidden again.
-                if (ntb_ta.Visible)
-                {
-                    if (dg_sanadkarpardazdetail.RowCount != 0) ntb_ta.Text = Convert.ToString(dg_sanadkarpardazdetail.GetValue("radifid"));
-                    if ((string)this.Tag == "1")
-                    {
-                        print_totcast();
-                        ntb_az.Text = "";
-                        ntb_az.Visible = false;
-                        ntb_ta.Text = "";
-                        ntb_ta.Visible = false;
-                        label6.Visible = false;
-                        label7.Visible = false;
-
-                        return;
-                    }
-                }
-                // First step: only the "from" box is visible, so it takes the current row's
-                // radifid and the "to" box and both labels are shown. The next Enter then reaches
-                // the branch above.
-                if (ntb_az.Visible)
-                {
-                    if (dg_sanadkarpardazdetail.RowCount != 0) ntb_az.Text = dg_sanadkarpardazdetail.GetValue("radifid").ToString();
-                    ntb_ta.Visible = true;
-                    ntb_ta.Enabled = true;
-                    label6.Visible = true;
-                    label7.Visible = true;
-
-                }
-            }
+                if (range_step != 0) range_pick();
+            }
+        }
+
+        /// <summary>
+        /// Takes the radifid of the current document row for the running step. Step 1 fills the
+        /// "from" box and goes on to step 2; step 2 fills the "to" box, prints and ends the
+        /// selection. A row without a radifid leaves the step as it is.
+        /// </summary>
+        private void range_pick()
+        {
+            string radif = "";
+            if (dg_sanadkarpardazdetail.RowCount != 0) radif = Convert.ToString(dg_sanadkarpardazdetail.GetValue("radifid"));
+            if (radif == "")
+            {
+                MessageBox.Show("لطفا یک ردیف از اسناد را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            if (range_step == 1)
+            {
+                ntb_az.Text = radif;
+                range_show(2); return;
+            }
+            ntb_ta.Text = radif;
+            print_totcast();
+            range_show(0);
+        }
+
+        /// <summary>
+        /// Moves the range selection to the given step and shows only the boxes and labels that
+        /// belong to it. Steps 0 and 1 start with empty boxes; step 0 also drops the Shift choice.
+        /// </summary>
+        private void range_show(int step)
+        {
+            range_step = step;
+            if (step == 0) shiftState = 0;
+            if (step != 2)
+            {
+                ntb_az.Text = "";
+                ntb_ta.Text = "";
+            }
+            ntb_az.Visible = step != 0;
+            ntb_az.Enabled = true;
+            ntb_ta.Visible = step == 2;
+            ntb_ta.Enabled = true;
+            label6.Visible = step == 2;
+            label7.Visible = step == 2;
         }
 
         private void dg_sanadkarpardazdetail_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
@@ -435,14 +470,22 @@
 
         /// <summary>
         /// Starts the range selection: shows the "from" box, marks the form Tag as "1" and moves
-        /// focus to the document grid, so Enter there picks the rows.
+        /// focus to the document grid, so Enter there picks the rows. A selection already running
+        /// starts over. When the grid has no rows, a message is shown and nothing starts.
         /// </summary>
         private void bt_printkoli_Click(object sender, EventArgs e)
         {
-            ntb_az.Visible = true;
-            ntb_az.Enabled = true;
+            // Focus moves first: leaving the combo reloads the grids, and a reload ends any
+            // running selection.
+            dg_sanadkarpardazdetail.Focus();
+            if (dg_sanadkarpardazdetail.RowCount == 0)
+            {
+                shiftState = 0;
+                MessageBox.Show("سندی برای چاپ وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             this.Tag = "1";
-            dg_sanadkarpardazdetail.Focus();
+            range_show(1);
         }
 
         /// <summary>
